The code that carries an agent's reply back to its caller mixes three things in each method: wiring up the F# async builder, deciding between success and error, and the actual reply. Posting and asynchronous replying both spell out the bind and function conversion by hand, and the two replying methods each build the success-or-error result their own way. That makes short methods hard to read and easy to change inconsistently. Simplify them so that each of these concerns is stated once. Callers must see no difference: same signatures, values, exceptions and order of work.

The present code has two ends of one conversation. ConfigurablePostAndAsyncReply asks an agent something and opens the Result that comes back; DoAsync and Do sit on the agent's side and produce that Result. Each is a small idea, yet each is wrapped in enough F# interop that the idea has to be dug out. The posting method names DefaultAsyncBuilder twice and converts a lambda to an F# function with both type arguments written in full, all to say "take the value or raise the error".

DoAsync repeats the same wiring with different types. It binds over the caught computation, converts a lambda, picks a case of the FSharpChoice, builds an Ok or an Error, replies, and returns the builder's Zero. Do then builds an Ok or an Error again, this time through a local variable assigned in both arms of a try and catch. So the bind and conversion is written out twice, and the construction of the result is tangled with the act of replying in two different shapes.

Both binds have something in common that the code does not say: neither continuation starts further asynchronous work. One returns an already known value or throws, the other replies and finishes. That is a mapping, not a general bind. If I give AsyncReply one internal Map that takes a computation and an ordinary Func, the builder and FuncConvert appear in one place, and both callers hand over a plain function.

With that in place, the posting method reduces to mapping ValueOrRaise over the reply, where ValueOrRaise is a private function holding the IsOk decision. On the other side, ToResult turns a caught outcome into a Result, and Attempt runs a function and does the same for its value or exception. DoAsync becomes "map the caught computation to a reply", and Do becomes a single call to Reply with Attempt's result.

I consider implementing Do through DoAsync, since they differ only in what they run. That would turn a synchronous void method into one that has to start an async workflow, which changes when and where the function executes. Do has to remain synchronous, so I share the shape of the result and not the execution. I also prefer helpers inside the two existing classes to a new top-level type, because the namespace is shared and Map is the only piece both classes need. The total line count rises by about ten; the gain is that each decision has one home.

Exceptions are where a tidy-up like this could go wrong. Today the throw for an error reply happens inside the function given to Bind, so it surfaces as the failure of the returned computation, not as an exception from the method call itself. In Map the function is invoked inside the lambda given to Bind, before Return receives its value, so ValueOrRaise throws at the same point. Had I evaluated it outside that lambda, the behaviour would differ.

The other delicate spot is Do. Its call to Reply stands after the try and catch, so a failure in Reply is not caught and answered with a second reply. Attempt keeps only the function's invocation inside the try, and Reply receives the finished result afterwards. DoAsync likewise catches only the computation, because Catch wraps that alone and the reply happens in the mapped function. Its continuation now yields a null Unit through Return where it used Zero; both complete with the unit value, so anyone awaiting it gets the same thing.

Take a function that returns 7. At present Do assigns NewOk(7) to its local and replies with it; afterwards Attempt returns NewOk(7) and Do replies with that. On the asking side, an Ok holding 7 currently goes through the conditional to Return(7), and later ValueOrRaise gives 7 and Map returns it. Now take a function that throws an InvalidOperationException. Today the catch stores NewError with that exception, and the posting side throws that very object. Attempt wraps the same object, and ValueOrRaise throws it, so type and message are unchanged.

The public signatures stay exactly as they are. That matters because the package cache agent's stop step calls ConfigurablePostAndAsyncReply with explicit type arguments, Unit as the reply type and null for the timeout. Unit works with the mapped form because it is just another type argument to ValueOrRaise, and the timeout is still passed straight to PostAndAsyncReply. The comment above AsyncReply gains a few words, since the class now also offers a step to the posting side.

Tests should pin the contract and not the helpers. A value and a thrown exception should each go through Do and through DoAsync and come out at ConfigurablePostAndAsyncReply as the same value or the same exception instance. One case should check that an error reply fails the computation when it runs, not when the method is called. A last one should confirm that the channel gets exactly one reply per call, and that a Unit reply completes normally.

@@ -34,36 +34,47 @@
   /// Posts the message built around a reply channel and waits for the reply: its value, or its error raised.
   public static FSharpAsync<T> ConfigurablePostAndAsyncReply<TMsg, T>(FSharpMailboxProcessor<TMsg> agent,
     FSharpFunc<FSharpAsyncReplyChannel<FSharpResult<T, Exception>>, TMsg> buildMessage, [OptionalArgument] FSharpOption<int> timeout) =>
-    ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(agent.PostAndAsyncReply(buildMessage, timeout),
-      FuncConvert.FromFunc<FSharpResult<T, Exception>, FSharpAsync<T>>(result => result.IsOk
-        ? ExtraTopLevelOperators.DefaultAsyncBuilder.Return(result.ResultValue)
-        : throw result.ErrorValue));
+    AsyncReply.Map(agent.PostAndAsyncReply(buildMessage, timeout), ValueOrRaise);
+
+  /// The value of a reply, or its error raised.
+  private static T ValueOrRaise<T>(FSharpResult<T, Exception> reply) => reply.IsOk ? reply.ResultValue : throw reply.ErrorValue;
 }
 
-// Replying to a Result<'T, exn> reply channel with the outcome of a computation.
+// Replying to a Result<'T, exn> reply channel with the outcome of a computation,
+// and the mapping of a computation that replying shares with posting.
 public static class AsyncReply
 {
   /// Runs the computation and replies with its value, or with the exception it raised.
-  public static FSharpAsync<Unit> DoAsync<T>(FSharpAsyncReplyChannel<FSharpResult<T, Exception>> replyChannel, FSharpAsync<T> computation)
+  public static FSharpAsync<Unit> DoAsync<T>(FSharpAsyncReplyChannel<FSharpResult<T, Exception>> replyChannel, FSharpAsync<T> computation) =>
+    Map(FSharpAsync.Catch(computation), outcome =>
+    {
+      replyChannel.Reply(ToResult(outcome));
+      return (Unit)null;
+    });
+
+  /// Runs the function and replies with its value, or with the exception it raised.
+  public static void Do<T>(FSharpAsyncReplyChannel<FSharpResult<T, Exception>> replyChannel, FSharpFunc<Unit, T> action) =>
+    replyChannel.Reply(Attempt(action));
+
+  /// Follows the computation with a plain function of its value; what the function raises, the resulting computation raises.
+  internal static FSharpAsync<TResult> Map<T, TResult>(FSharpAsync<T> computation, Func<T, TResult> mapping)
   {
     var builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
-    return builder.Bind(FSharpAsync.Catch(computation), FuncConvert.FromFunc<FSharpChoice<T, Exception>, FSharpAsync<Unit>>(outcome =>
-    {
-      replyChannel.Reply(outcome is FSharpChoice<T, Exception>.Choice1Of2 ok
-        ? FSharpResult<T, Exception>.NewOk(ok.Item)
-        : FSharpResult<T, Exception>.NewError(((FSharpChoice<T, Exception>.Choice2Of2)outcome).Item));
-      return builder.Zero();
-    }));
+    return builder.Bind(computation, FuncConvert.FromFunc<T, FSharpAsync<TResult>>(value => builder.Return(mapping(value))));
   }
 
-  /// Runs the function and replies with its value, or with the exception it raised.
-  public static void Do<T>(FSharpAsyncReplyChannel<FSharpResult<T, Exception>> replyChannel, FSharpFunc<Unit, T> action)
+  /// Runs the function: its value as Ok, or the exception it raised as Error.
+  private static FSharpResult<T, Exception> Attempt<T>(FSharpFunc<Unit, T> action)
   {
-    FSharpResult<T, Exception> result;
-    try { result = FSharpResult<T, Exception>.NewOk(action.Invoke(null)); }
-    catch (Exception ex) { result = FSharpResult<T, Exception>.NewError(ex); }
-    replyChannel.Reply(result);
+    try { return FSharpResult<T, Exception>.NewOk(action.Invoke(null)); }
+    catch (Exception ex) { return FSharpResult<T, Exception>.NewError(ex); }
   }
+
+  /// The outcome of a caught computation: its value as Ok, or the exception it raised as Error.
+  private static FSharpResult<T, Exception> ToResult<T>(FSharpChoice<T, Exception> outcome) =>
+    outcome is FSharpChoice<T, Exception>.Choice1Of2 ok
+      ? FSharpResult<T, Exception>.NewOk(ok.Item)
+      : FSharpResult<T, Exception>.NewError(((FSharpChoice<T, Exception>.Choice2Of2)outcome).Item);
 }
 
 // Log-writer instructions that show a named value.
